Handlers that keep their state as JSON are stuck with the default serializer settings. A state type with enums, special number handling or custom converters has no way to control how it is stored and read back. Subclasses need that control, and existing saved state must keep working.

Today the base class touches JSON in two places, and both use the serializer's defaults. InitializeAsync restores `_state` with `JsonSerializer.Deserialize<T_STATE>(json)`. `StateChangedResult` writes it back with `JsonSerializer.Serialize(_state)`. A subclass whose state needs different handling, such as enums as names, a naming policy or a converter for a type the defaults cannot handle, cannot change either call. The read sits in the virtual InitializeAsync and the write in the non-virtual `StateChangedResult`, so the only escape is to reimplement initialization and state reporting entirely.

I want a single protected virtual hook that returns the serializer options, used by both the read and the write. One hook is the right shape because the two sides must agree. If a subclass could change only the writer, the next InitializeAsync would read state in a shape it did not write. Putting the options on the `[JsonSerializable]`-style attributes of each state type is possible too, but it does not cover options such as naming policies, and it spreads the choice across types instead of keeping it with the handler that owns the round trip. The hook returns a nullable `JsonSerializerOptions` and defaults to null. Passing null to both serializer overloads is exactly what the current calls do, so every existing handler behaves identically. A `ThresholdHandler` with `object` state or a `LimitHandler` without an override keeps writing and reading the same JSON.

For an example, take a state with an enum property `Mode` set to its second member. Today and with the default hook it serializes as `{"Mode":1}`. With an override that adds a string enum converter, it serializes as the member's name, and initialization reads that same name back. The doc comment should warn about two things. Switching options on a handler that already has saved state changes the stored shape. An override should return a cached instance rather than building new options on every access, since `StateChangedResult` is evaluated on each use.

Tests should cover two cases. The first is a round trip through `StateChangedResult` and InitializeAsync with a custom-options override. The second checks that a handler without the override still produces the same JSON as before.

@@ -61,11 +61,12 @@
             _data = data;
 
             // A null saved state is treated as empty, so a blank or whitespace-only value leaves
-            // _state at its default.
+            // _state at its default. Saved state is read with StateSerializerOptions, the same
+            // options StateChangedResult writes with, so the round trip keeps its shape.
             var json = data.GetHandlerState() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(json))
             {
-                _state = JsonSerializer.Deserialize<T_STATE>(json)!;
+                _state = JsonSerializer.Deserialize<T_STATE>(json, StateSerializerOptions)!;
             }
 
             // Uses the same merge as Validate, so the runtime definition is built from the same
@@ -91,11 +92,19 @@
         protected IStreamProvider StreamProvider => _data.StreamProvider;
 
         /// <summary>
-        /// Serializes the current _state on each access into a StateResult keyed by HandlerKind and
-        /// VariableName, with processing allowed to continue; kind "Alarm" and variable "Temp" give
-        /// the key "Alarm-Temp".
+        /// Options used both to restore _state in InitializeAsync and to serialize it in
+        /// StateChangedResult. Null keeps the serializer defaults. Overrides should return a cached
+        /// instance, and changing them alters the shape of state that is already saved.
         /// </summary>
-        protected StateResult StateChangedResult => new(HandlerKind, VariableName, JsonSerializer.Serialize(_state), true);
+        protected virtual JsonSerializerOptions? StateSerializerOptions => null;
+
+        /// <summary>
+        /// Serializes the current _state with StateSerializerOptions on each access into a
+        /// StateResult keyed by HandlerKind and VariableName, with processing allowed to continue;
+        /// kind "Alarm" and variable "Temp" give the key "Alarm-Temp".
+        /// </summary>
+        protected StateResult StateChangedResult =>
+            new(HandlerKind, VariableName, JsonSerializer.Serialize(_state, StateSerializerOptions), true);
 
         // Коллекция методов для простого создания параметров хэндлеров
 
